The message journal shows every entry its presenter loads, and the view offers no way to narrow them. In a long journal the reader has to scroll through everything to find the messages about one subject. Please let the reader type some text above the grid and see only the entries that contain it in any displayed column, ignoring case and surrounding blanks. Clearing the text should bring all entries back, and a reload should respect whatever is typed. With nothing typed, the journal should list the same entries as today, and presenters should not need to change.

LoadEntries hands the presenter's list straight to entriesGrid.DataSource, and that is all that happens to the rows. The grid gets no configuration beyond docking, a name and a tab index, and it shares the view only with the caption. Every entry in the list is therefore a row on screen, and a reader who wants the messages about one subject has to find them by eye.

The need belongs to the view and not to the presenter. The presenter decides which entries make up the journal; which of them the reader wants to look at right now is a display matter that changes with every keystroke. Keeping it here also means LoadEntries keeps its signature, so whatever calls it goes on working. ShellLayoutView builds the view from a PresentationContext alone, and the constructor's contract does not need to move either.

The first alternative is to filter the list and bind the result. The comment in LoadEntries says that it binds the list itself, and a filtered copy would break that: the grid would work on a different collection from the one the presenter passed. It would also force this view to know which members of UcEventLogEntryDataView hold searchable text, knowledge it does not have today. Matching against the text of the cells avoids both, and it compares what the reader actually sees, including any formatting of dates or numbers.

The second alternative is to switch on the grid's own per-column row filtering. That makes the reader pick a column first and then a condition, which is more work than typing a word. A single box that searches all displayed columns fits the task better, so I hide rows instead and leave the data source alone.

The natural place to decide on a row is the grid's InitializeRow event. It is raised for a row as the grid brings it in, so rows of a freshly bound list go through the same check as those already present. That gives the reload behaviour for free: LoadEntries needs no filter code, only a comment saying why the typed text stays in force. When the text changes, the existing rows have to be judged again, and Rows.Refresh with RefreshRow.FireInitializeRow raises the same event for them. One handler, entriesGrid_InitializeRow, then owns the Hidden flag in both cases.

Take a journal with two entries whose displayed texts are "Connection lost" and "Export finished". At present both rows are shown and nothing in the view can change that. With the new lines, typing "LOST" makes MatchesFilter return true for the first row, because the comparison ignores case, and false for the second, so only "Connection lost" remains. Clearing the box gives a filter of length zero, MatchesFilter returns true at once, and Hidden goes back to false on both rows.

Suppose "lost" is still typed and the presenter loads a new list with "Export started" and "Session lost". The grid takes the new list as its data source exactly as before, each new row passes through the handler, and only "Session lost" is visible. Without that behaviour the box would show a word that the rows beneath it ignore, which is worse than having no filter.

A few edges deserve a decision. Blanks around the text are trimmed, so a box holding only spaces counts as empty and does not blank out the journal. Columns that are hidden are skipped, since a row kept because of text the reader cannot see would look like a mistake. The comparison uses the current culture because this is text for people, not keys. Passing null to LoadEntries still just sets the data source to null; there are no rows to judge, and the new code never touches the list. I take an entry to be a flat record, which is probably so for a journal line; if it carried a nested list, its child rows would be judged by the same handler, and that remains to be checked.

The layout needs some care, because docking depends on the order in which the controls are added. The caption must stay on top, the filter strip must sit under it, and the grid must fill what is left, so filterPanel goes between entriesGrid and captionLabel in the Controls.Add calls. The comment above InitializeComponent explains that order for two controls and has to cover three. Inside the strip the same rule applies: the Fill-docked box is added before the Left-docked label. The strip takes 24 pixels from the height of the grid, which is the one visible difference when nothing is typed.

Focus is the other thing I want to leave alone. The grid has a TabIndex of 1, so I give the strip 2, and the box comes after the grid in the tab order instead of taking its turn. Someone who opens the journal and uses the arrow keys at once should find them acting on the grid as they do now. The "Filter:" label is a fixed text set in InitializeComponent, next to the properties of the other controls.

A test should host the view in a form so that the grid really creates its rows, load two entries with different texts, set the box to a word from one of them in another letter case, and check that exactly the other row has Hidden set. It should then load a second list with the text still in place and check the new rows in the same way, and finally clear the box and expect no hidden row. A box holding only spaces is worth a case of its own. The grid's DataSource should be the very list that was passed in throughout, since that is what sets this approach apart from binding a filtered copy.

@@ -24,6 +24,9 @@
     {
         private Label captionLabel;
         private UltraGrid entriesGrid;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private UcEventLogPresenter _presenter;
         private PresentationContext context;
 
@@ -62,8 +65,38 @@
         public void LoadEntries(List<UcEventLogEntryDataView> entries)
         {
             // Binds the list itself; a later call replaces the whole data source rather than
-            // appending to it.
+            // appending to it. The new rows pass through entriesGrid_InitializeRow, so the typed
+            // filter stays in force.
             entriesGrid.DataSource = entries;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Raises InitializeRow again for the rows already in the grid, so that each of them is
+            // checked against the new text.
+            entriesGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        private void entriesGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            e.Row.Hidden = !MatchesFilter(e.Row);
+        }
+
+        /// <summary>
+        /// A row matches when any of its displayed cells contains the typed text, ignoring case
+        /// and surrounding blanks. Every row matches an empty filter.
+        /// </summary>
+        private bool MatchesFilter(UltraGridRow row)
+        {
+            string filter = filterTextBox.Text.Trim();
+            if (filter.Length == 0) return true;
+
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                if (cell.Column.Hidden) continue;
+                if (cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
@@ -74,13 +107,18 @@
         }
 
         /// <summary>
-        /// The grid is added before the caption so that the Top-docked caption is laid out first
-        /// and the Fill-docked grid takes the space left under it.
+        /// The grid is added first and the caption last, so that the Top-docked caption is laid out
+        /// first, the Top-docked filter panel goes under it and the Fill-docked grid takes the
+        /// space left under both.
         /// </summary>
         private void InitializeComponent()
         {
             this.captionLabel = new System.Windows.Forms.Label();
             this.entriesGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // captionLabel
@@ -97,13 +135,42 @@
             this.entriesGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.entriesGrid.Name = "entriesGrid";
             this.entriesGrid.TabIndex = 1;
+            this.entriesGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.entriesGrid_InitializeRow);
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.filterPanel.Size = new System.Drawing.Size(600, 24);
+            this.filterPanel.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(50, 20);
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // UcEventLogView
             // 
             this.Controls.Add(this.entriesGrid);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.captionLabel);
             this.Name = "UcEventLogView";
             this.Size = new System.Drawing.Size(600, 400);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
